The protocol tests only check one side of most limits. They confirm that values over a limit are refused: system info longer than 16000 characters, offsets of 30 or 1000, a HasMore page at MaxHistoryOffset, wrong-sized terrain. They barely check that values just inside a limit still pass. An encoder that became too strict would still pass every test. I want each limit pinned from both sides: the first and last history offsets, a short final page, an error page with no items, negative marker coordinates, and terrain that breaks the rule tying it to an error.

Nearly every case in these tests is a refusal. The submission test builds one valid submission and confirms that it round-trips and hashes. The rest of it mutates that submission eight ways and expects InvalidDataException each time. The history test round-trips offset 40, a full page of 20 items and two results, and everything else in it is an Assert.Throws. The globe test round-trips one snapshot with a single marker at 1, 2, 3 and one error snapshot. After that it only checks refusals. The rules are clearly written with a boundary in mind ("over 16000 characters", "cannot sit at MaxHistoryOffset", "or empty when an error is set"), but only the outer side of each boundary is tested. If a later validation change turned a greater-than into greater-or-equal, or refused the last page, these tests would stay green.

So I want to add accept-side cases next to the refusals that already exist. I am not changing any protocol code. The new cases should state the rules the comments already describe, so the test reads as a full description of each limit.

For submissions, the broken list uses new string('x', 16001). Its partner is a submission whose SystemInfo is exactly 16000 characters, which should encode, decode and return the same string. Today nothing checks that 16000 is allowed. After this change, Encode must accept it and Decode must return an equal SystemInfo. I compare the strings rather than their lengths, so nothing depends on whether SystemInfo is nullable. I am not adding this to the broken loop, because that loop only ever expects a throw.

For history requests, the current lines show that 40 round-trips and that 30 and 1000 are refused. Together with the 20-item full page, this probably means offsets move in steps of 20 up to MaxHistoryOffset. The natural boundaries are then the first page at 0 and the last page at MaxHistoryOffset, which should both round-trip. One step outside each, -20 and MaxHistoryOffset + 20, should be refused. I write the accepted pair and the refused pair as two small loops over offsets in the existing style, and I extend the comment above them to name all four. If MaxHistoryOffset is not a multiple of 20, the accepted case would expose that. That is worth knowing, because a response is allowed to sit there.

For history responses, the existing full page is moved to MaxHistoryOffset and refused because HasMore is still true. The same page with HasMore set to false is exactly the last page a server would send, so it should round-trip and keep its Offset. Reusing the full object right after the refusal keeps this case next to its rule. Two more cases cover the other side of the existing refusals. A short page of two items without HasMore should decode with two items, which pairs with the one-item HasMore refusal. An error response with Error "busy" and an empty item list should decode with both the error and zero items, which pairs with the refusal of an error carrying an item. I set Items = [] explicitly on the error page, so the case does not depend on whatever default the response type gives Items.

For globe snapshots, the comment says terrain must be exactly Width * Height * 3 bytes, or empty when an error is set. Two refusals follow from that and are not tested yet. Empty terrain with no error should be refused, and a full-size terrain next to an error should also be refused. The existing new byte[3] case only covers a wrong non-zero size. Marker coordinates 0.5 and 1e12 are refused, so they are probably required to be whole and within some range. What is missing is proof that ordinary negative whole coordinates pass. I add a marker at -7, 64, -300 on a valid terrain and check that all three coordinates and the name come back unchanged. Since X accepts 0.5 and 1e12 as written, the coordinates are doubles, so the expected tuple uses -7.0, 64.0 and -300.0.

I thought about extending the broken submission list with more shapes, such as a screenshot that lacks the start marker. That adds yet another refusal and leaves the acceptance gap as it is. I also decided against touching the FeedbackResult cases. Nothing in these lines says whether Stored false without an error is meant to be valid, so I would only be guessing at a rule.

A few edge points. Every accepted case goes through a full Encode and Decode, not just Encode, so a decoder that is stricter than its encoder also fails. The refused cases stay on Encode, like their neighbours. The history request cases create a fresh RequestId each time, as the existing lines do. The lambda in the refused-offset loop captures the loop variable, which is safe in a C# foreach.

To make the examples concrete: a submission with SystemInfo of 16001 characters throws InvalidDataException today, and a submission with 16000 characters has no assertion at all. With the new lines it must come back as the same 16000-character string. Similarly, a request with Offset 0 is unchecked today and must now decode with Offset 0. A request with Offset -20 must throw. A response at MaxHistoryOffset with HasMore true still throws as before. The same response with HasMore false must decode with Offset equal to MaxHistoryOffset.

I also update the file header and the two test comments so they say that both sides of each limit are covered, and I name the new globe rules in that test's comment. No existing assertion changes or loosens. Every current refusal stays where it is, with the new cases placed next to it.

@@ -3,7 +3,8 @@
  * InvalidDataException for invalid values. Submissions, history pages and results become JSON
  * bytes through FeedbackProtocol, and decoding refuses unknown members. A submission's SHA-256 hex
  * hash must survive a round trip. Globe snapshots carry a fixed-size terrain grid as base64
- * together with named markers.
+ * together with named markers. Each limit is checked from both sides: the value just inside it
+ * must still round-trip, so an encoder that grows too strict fails as surely as a lax one.
  */
 using System.Text;
 using forever.RuntimeSupport;
@@ -38,6 +39,10 @@
             var s = Submission(); broken(s);
             Assert.Throws<InvalidDataException>(() => FeedbackProtocol.Encode(s));
         }
+        // The value just inside those rules still passes: system info of exactly 16000 characters
+        // round-trips unchanged.
+        var edge = Submission(); edge.SystemInfo = new string('x', 16000);
+        Assert.Equal(edge.SystemInfo, FeedbackProtocol.Decode(FeedbackProtocol.Encode(edge)).SystemInfo);
         // An unknown JSON member makes decoding fail, and empty input raises InvalidDataException.
         Assert.ThrowsAny<Exception>(() => FeedbackProtocol.Decode(Encoding.UTF8.GetBytes("{\"Id\":\"" + Guid.NewGuid() + "\",\"Extra\":1}")));
         Assert.Throws<InvalidDataException>(() => FeedbackProtocol.Decode([]));
@@ -47,11 +52,16 @@
     public void FeedbackHistoryPagesAndResultsFollowTheirRules()
     {
         // An offset of 40 round-trips while 30 and 1000 are refused, and a request over 256 bytes
-        // is refused when decoding.
+        // is refused when decoding. The first page at 0 and the last one at MaxHistoryOffset are
+        // accepted, while one page before the first or after the last is not.
         var request = FeedbackProtocol.DecodeHistoryRequest(FeedbackProtocol.EncodeHistoryRequest(new FeedbackHistoryRequest { RequestId = Guid.NewGuid(), Offset = 40 }));
         Assert.Equal(40, request.Offset);
+        foreach (var offset in new[] { 0, FeedbackProtocol.MaxHistoryOffset })
+            Assert.Equal(offset, FeedbackProtocol.DecodeHistoryRequest(FeedbackProtocol.EncodeHistoryRequest(new FeedbackHistoryRequest { RequestId = Guid.NewGuid(), Offset = offset })).Offset);
         Assert.Throws<InvalidDataException>(() => FeedbackProtocol.EncodeHistoryRequest(new FeedbackHistoryRequest { RequestId = Guid.NewGuid(), Offset = 30 }));
         Assert.Throws<InvalidDataException>(() => FeedbackProtocol.EncodeHistoryRequest(new FeedbackHistoryRequest { RequestId = Guid.NewGuid(), Offset = 1000 }));
+        foreach (var offset in new[] { -20, FeedbackProtocol.MaxHistoryOffset + 20 })
+            Assert.Throws<InvalidDataException>(() => FeedbackProtocol.EncodeHistoryRequest(new FeedbackHistoryRequest { RequestId = Guid.NewGuid(), Offset = offset }));
         Assert.Throws<InvalidDataException>(() => FeedbackProtocol.DecodeHistoryRequest(new byte[257]));
 
         // A page with HasMore must be full at 20 items and cannot sit at MaxHistoryOffset. An
@@ -60,12 +70,21 @@
         Assert.Equal(20, FeedbackProtocol.DecodeHistoryResponse(FeedbackProtocol.EncodeHistoryResponse(full)).Items.Count);
         full.Offset = FeedbackProtocol.MaxHistoryOffset;
         Assert.Throws<InvalidDataException>(() => FeedbackProtocol.EncodeHistoryResponse(full));
+        // Without HasMore the same full page is a valid last page at MaxHistoryOffset.
+        full.HasMore = false;
+        Assert.Equal(FeedbackProtocol.MaxHistoryOffset, FeedbackProtocol.DecodeHistoryResponse(FeedbackProtocol.EncodeHistoryResponse(full)).Offset);
         Assert.Throws<InvalidDataException>(() => FeedbackProtocol.EncodeHistoryResponse(new FeedbackHistoryResponse { RequestId = Guid.NewGuid(), HasMore = true, Items = [Item()] }));
         Assert.Throws<InvalidDataException>(() => FeedbackProtocol.EncodeHistoryResponse(new FeedbackHistoryResponse { RequestId = Guid.NewGuid(), Error = "busy", Items = [Item()] }));
         var twice = Item();
         Assert.Throws<InvalidDataException>(() => FeedbackProtocol.EncodeHistoryResponse(new FeedbackHistoryResponse { RequestId = Guid.NewGuid(), Items = [twice, twice] }));
         var odd = Item(); odd.Status = "Open";
         Assert.Throws<InvalidDataException>(() => FeedbackProtocol.EncodeHistoryResponse(new FeedbackHistoryResponse { RequestId = Guid.NewGuid(), Items = [odd] }));
+        // A short final page without HasMore and an error with an empty item list are both fine.
+        var last = new FeedbackHistoryResponse { RequestId = Guid.NewGuid(), Items = [Item(), Item()] };
+        Assert.Equal(2, FeedbackProtocol.DecodeHistoryResponse(FeedbackProtocol.EncodeHistoryResponse(last)).Items.Count);
+        var busy = new FeedbackHistoryResponse { RequestId = Guid.NewGuid(), Error = "busy", Items = [] };
+        var decodedBusy = FeedbackProtocol.DecodeHistoryResponse(FeedbackProtocol.EncodeHistoryResponse(busy));
+        Assert.Equal(("busy", 0), (decodedBusy.Error, decodedBusy.Items.Count));
 
         // A result carries either a stored id or an error; setting both fails.
         var id = Guid.NewGuid();
@@ -79,7 +98,8 @@
     {
         // Terrain must be exactly Width * Height * 3 bytes, or empty when an error is set, and it
         // travels as base64 in the JSON. Marker coordinates of 0.5 and 1e12 are refused, as is a
-        // blank name.
+        // blank name. Empty terrain without an error and full terrain beside an error are refused
+        // too, while whole negative coordinates are accepted and come back unchanged.
         var snapshot = new GlobeSnapshot { Terrain = new byte[GlobeProtocol.Width * GlobeProtocol.Height * 3], Markers = { new GlobeMarker { X = 1, Y = 2, Z = 3, Settlement = true, Name = "Home" } } };
         snapshot.Terrain[5] = 9;
         var bytes = GlobeProtocol.Encode(snapshot);
@@ -91,6 +111,10 @@
         Assert.Throws<InvalidDataException>(() => GlobeProtocol.Encode(new GlobeSnapshot { Markers = { new GlobeMarker { X = 0.5, Name = "core" } } }));
         Assert.Throws<InvalidDataException>(() => GlobeProtocol.Encode(new GlobeSnapshot { Markers = { new GlobeMarker { X = 1e12, Name = "far" } } }));
         Assert.Throws<InvalidDataException>(() => GlobeProtocol.Encode(new GlobeSnapshot { Markers = { new GlobeMarker { X = 2, Name = " " } } }));
+        Assert.Throws<InvalidDataException>(() => GlobeProtocol.Encode(new GlobeSnapshot { Terrain = [] }));
+        Assert.Throws<InvalidDataException>(() => GlobeProtocol.Encode(new GlobeSnapshot { Error = "loading", Terrain = new byte[GlobeProtocol.Width * GlobeProtocol.Height * 3] }));
+        var below = GlobeProtocol.Decode(GlobeProtocol.Encode(new GlobeSnapshot { Terrain = new byte[GlobeProtocol.Width * GlobeProtocol.Height * 3], Markers = { new GlobeMarker { X = -7, Y = 64, Z = -300, Name = "Mine" } } }));
+        Assert.Equal((-7.0, 64.0, -300.0, "Mine"), (below.Markers[0].X, below.Markers[0].Y, below.Markers[0].Z, below.Markers[0].Name));
         Assert.ThrowsAny<Exception>(() => GlobeProtocol.Decode(Encoding.UTF8.GetBytes("{\"Terrain\":\"\",\"Markers\":[],\"Error\":\"\",\"More\":1}")));
     }
 }
